Simplify how the payment type list and its filter list get built. Today each payment type has its own almost identical block, with the code written once on its own and again inside the translation key, and both loading methods repeat the same steps for preparing their list. A slip between code and key would be easy to miss, and adding a type means copying a whole block. Each payment type should be stated once, with the shared steps written once. This is a pure cleanup: codes, order, display names, the All entry and the public members must stay the same.

LoadPaymentTypes does something very small in a lot of lines. It makes sure the list exists, clears it, and adds four PaymentTypeItem objects, each with a DisplayName looked up through L and a fixed Code. The four blocks have the same shape and differ only in two string literals, and even those two are not independent of each other.

In every block the translation key is the text PaymentType_ followed by the code. OnCredit goes with PaymentType_OnCredit, Cash with PaymentType_Cash, and the same holds for CreditCard and Mixed. So each code is typed twice a line apart, and nothing ties the two together. If somebody copies the Cash block for a new type and changes only the Code, the program still compiles and the new type carries the translated name for cash.

LoadPaymentTypeFilters repeats the other half of the pattern. It has its own check for a missing list, its own allocation and its own Clear, matching what LoadPaymentTypes does with the other field. It then builds the All item with the same two-property initializer that the four payment types use. That makes two copies of the list preparation and five copies of the item construction.

What actually distinguishes the payment types is an ordered set of codes, so I want that to be the thing the class states. I put the four codes in a private static readonly array next to the list fields, in the present order, and keep the common key prefix as a private constant. LoadPaymentTypes then walks the array and adds one item per code. The order of the array is the order of the list, and the comment there says so, because reordering the codes would otherwise look harmless.

I considered a table of pairs, with the full key and the code side by side. It would keep every key searchable as a whole literal, which is a real advantage, but it would also keep the double typing that causes the risk in the first place. Since all four keys follow the prefix rule without exception, deriving them is the more honest expression. The price is that a search for PaymentType_Mixed no longer finds this class, so the comment on the prefix spells out how a key is formed.

The item construction goes into a small private method that takes a translation key and a code. It takes the whole key instead of adding the prefix itself because the All entry does not follow the rule: its key is plain All and its code is the empty string. If the prefix were applied inside the method, that entry would need a special case. With the key passed in, both loading methods can use it as it stands.

For the list preparation I use a private method with a ref parameter, so that it can allocate into whichever field it is given. A shorter route would be to assign a new list on every load, but that would change behaviour. The present lines reuse an existing list and clear it, so any code that holds a reference to that list finds the refilled contents in it. There are probably callers or bindings that depend on this, and a cleanup has no business finding out the hard way. The method therefore allocates only when the field is null and clears in every case, as both copies do now.

Take Cash as an example. Under the present lines the second Add asks L for PaymentType_Cash and sets Code to Cash. Under the new lines the second pass of the loop has code equal to Cash, joins it to the prefix to get PaymentType_Cash, asks L for exactly that, and sets Code to Cash. For the filter entry, the present lines ask L for All and store an empty code, and the new call passes those same two values through.

The order of work inside a load also stays as it is. The list is cleared before the first translation is fetched, and each item is added before the next one is looked up. If a lookup were to throw partway, the list would hold the items added so far, just as it does today. L is still read once per item, because the construction method uses it for each call; reading it once up front would be a separate decision and I leave it alone.

Static initialization deserves a moment's thought, since the array is a new static field in a static class member set that is used during loading. Field initializers run before the body of a static constructor, so the array is filled before anything subscribed there could trigger a reload. The prefix is a compile-time constant and has no ordering concern at all.

Two comments need attention. The one above AddRange speaks of four items and five entries, numbers that would now go stale as soon as a code is added to the array, so I reword it to say that the items are shared by reference and follow the All entry. The header comment gains a short statement that the base list is built from the code array in its order. IsValid stays as it is: it compares translated names with ToLower on both sides and does not load a missing list, and changing either would alter results, which is not what is asked.

A test should replace the translation source with one that returns the requested key, then check that the base list gives OnCredit, Cash, CreditCard and Mixed in that order, with the matching prefixed keys as display names. It should check that the filter list starts with All and an empty code and then contains the very same item objects as the base list. Finally it should load twice and confirm that the list instance is the same one and still holds four items, which pins down both the reuse and the clearing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared, lazily built list of four payment types, OnCredit, Cash, CreditCard and Mixed,
  * with translated display names, plus a filter list led by an All entry whose code is empty. The
- * culture change handler reloads the filter list, which reloads the base list first.
+ * culture change handler reloads the filter list, which reloads the base list first. The base
+ * list is built from paymentTypeCodes, in the order given there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,19 @@
 	private static List<PaymentTypeItem> paymentTypes;
 
 	private static List<PaymentTypeItem> paymentTypeFilters;
+
+	// The translation key of a payment type is this prefix followed by its code,
+	// for example PaymentType_Cash for the code Cash.
+	private const string TranslationKeyPrefix = "PaymentType_";
+
+	// The order here is the order of the items in the loaded list.
+	private static readonly string[] paymentTypeCodes = new string[]
+	{
+		"OnCredit",
+		"Cash",
+		"CreditCard",
+		"Mixed"
+	};
 
 	private static ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
 
@@ -66,48 +80,20 @@
 	public static void LoadPaymentTypeFilters()
 	{
 		LoadPaymentTypes();
-		if (paymentTypeFilters == null)
-		{
-			paymentTypeFilters = new List<PaymentTypeItem>();
-		}
-		paymentTypeFilters.Clear();
-		paymentTypeFilters.Add(new PaymentTypeItem
-		{
-			DisplayName = L["All"],
-			Code = ""
-		});
-		// Copies the four freshly built items by reference, so the filter list has five entries
-		// with All first.
+		ResetList(ref paymentTypeFilters);
+		paymentTypeFilters.Add(CreateItem("All", ""));
+		// Copies the freshly built items by reference, so both lists share them and the filter
+		// list only has the All entry in front.
 		paymentTypeFilters.AddRange(paymentTypes);
 	}
 
 	public static void LoadPaymentTypes()
 	{
-		if (paymentTypes == null)
+		ResetList(ref paymentTypes);
+		foreach (string code in paymentTypeCodes)
 		{
-			paymentTypes = new List<PaymentTypeItem>();
+			paymentTypes.Add(CreateItem(TranslationKeyPrefix + code, code));
 		}
-		paymentTypes.Clear();
-		paymentTypes.Add(new PaymentTypeItem
-		{
-			DisplayName = L["PaymentType_OnCredit"],
-			Code = "OnCredit"
-		});
-		paymentTypes.Add(new PaymentTypeItem
-		{
-			DisplayName = L["PaymentType_Cash"],
-			Code = "Cash"
-		});
-		paymentTypes.Add(new PaymentTypeItem
-		{
-			DisplayName = L["PaymentType_CreditCard"],
-			Code = "CreditCard"
-		});
-		paymentTypes.Add(new PaymentTypeItem
-		{
-			DisplayName = L["PaymentType_Mixed"],
-			Code = "Mixed"
-		});
 	}
 
 	public static bool IsValid(string paymentTypeName)
@@ -120,4 +106,23 @@
 		// here, so PaymentTypes or a Load call must come first.
 		return paymentTypes.Any((PaymentTypeItem w) => w.DisplayName.ToLower() == paymentTypeName.ToLower());
 	}
+
+	private static void ResetList(ref List<PaymentTypeItem> list)
+	{
+		// An existing list is emptied, not replaced, so code that holds it sees the reloaded items.
+		if (list == null)
+		{
+			list = new List<PaymentTypeItem>();
+		}
+		list.Clear();
+	}
+
+	private static PaymentTypeItem CreateItem(string translationKey, string code)
+	{
+		return new PaymentTypeItem
+		{
+			DisplayName = L[translationKey],
+			Code = code
+		};
+	}
 }
